Panels that are set to show only the win objective still show a score marker. The score star is hidden and the score label is turned off, but the check or X for the minimum score is still switched on from the current score. The result is a tick or cross sitting next to nothing.

When a panel is configured for the win objective only, no part of the score row should appear: no star, no label and no check or X. Panels that show both rows should look exactly as they do today.

On every focus `OnFocus` decides which parts of the panel are visible. For the score row it reads `OnlyWinObjective` directly in three places. `ScoreStar.SetActive(!OnlyWinObjective)` hides the star, and `ScoreLabel.enabled = !OnlyWinObjective && ShowText` disables the label. Further down, the score markers are set with `ScoreCheck.SetActive(!NotActive && Spawner.MinimumScoreSet())` and `ScoreX.SetActive(!NotActive && !Spawner.MinimumScoreSet())`. Neither of those marker lines looks at `OnlyWinObjective`. Whenever a level is loaded, exactly one of the two markers is switched on, even on a panel that was told to show only the win objective.

The cause is that the score row's visibility rule is repeated inline on each element instead of being decided once, and the marker lines were simply never given it. The win objective markers need only the `NotActive` check, because that row is always present. The score markers copied that shape and left out the extra condition that the rest of their row uses.

Take a panel with `OnlyWinObjective` set to true, a loaded level (so `NotActive` is false), and a player who has reached the minimum score. The star is hidden and the label is disabled, but `ScoreCheck` is activated because `MinimumScoreSet()` returns true, and `ScoreX` is deactivated. A lone tick appears with no star or text to explain it. If the player has not reached the minimum, a lone X appears instead. After the fix, both `ScoreCheck` and `ScoreX` are inactive in both cases, and `MinimumScoreSet()` is never called, because the new condition is false before it is reached.

I want the score row to follow a single flag. I will compute a local `ShowScore` from `!OnlyWinObjective` at the top of `OnFocus` and use it for the star, the label's `enabled` state, both score markers, the building of the score string, and the assignment of `ScoreLabel.text`. Checking `OnlyWinObjective` again in each spot would fix today's bug, but it leaves the same trap for the next element someone adds to the row. A named local with a short comment makes the rule obvious. It is a local, not a field, so nothing on the inspector side changes and no other code is affected.

I considered hiding the markers only when `ScoreLabel` is disabled, since the label already encodes the decision. That would tie marker visibility to `ShowText`, and that is wrong. A panel with `ShowText` false but both objectives enabled should still show the score tick or cross without text, just as the win objective markers already do. So the markers depend on `ShowScore` and `NotActive` only, never on `ShowText`.

The score string currently is empty when `NotActive`, and otherwise is formatted from the localized minimum-score text with `Spawner.StarsScores[0]`. It is only ever written to the label under `!OnlyWinObjective`, so building it for a win-only panel does nothing visible. I will still make it empty when `ShowScore` is false. That extends the existing comment's rule that the strings stay empty when the level is not active, and it avoids reading `StarsScores[0]` for a panel that never displays it. Nothing a caller sees changes from this part. The later `if(!OnlyWinObjective)` guarding the label text becomes `if(ShowScore)` for consistency.

Edge cases. With `NotActive` true, every marker is still hidden whatever `ShowScore` is, since both conditions are joined with `&&`. The win condition is still not read, because those lines are untouched. With `OnlyWinObjective` false, `ShowScore` is true, so the star, label, markers and text behave exactly as before. For example, a loaded level with the minimum score not yet reached still gives `ScoreX` active and `ScoreCheck` inactive. The `ObjectiveCheck` and `ObjectiveX` lines, the button respawn, the `DisplayType` switch and the energy handling in `Awake` stay as they are. The header comment currently says the panel sets markers for both the win condition and the minimum score, so I will reword it to say the score markers appear only when the panel is not limited to the win objective.

To pin this down, a test should focus a panel with `OnlyWinObjective` true and a loaded level, and assert that `ScoreCheck`, `ScoreX` and `ScoreStar` are all inactive whether or not the minimum score is met. It should also assert that the win objective markers still reflect the win condition. A second case with `OnlyWinObjective` false should assert that exactly one score marker is active and matches `MinimumScoreSet()`. That guards against the fix accidentally hiding the row on full panels. A third case with `ShowText` false and `OnlyWinObjective` false should confirm the markers still show while both labels are disabled.

Nothing outside this method needs to change. `ShowScore` is purely internal and the public fields keep their names and meaning. Panels already configured in scenes need no re-setup. The only visible difference is that win-only panels stop showing a stray score marker.

@@ -1,6 +1,7 @@
 /*
  * Refreshes a pause or result panel on every focus. It sets check or X markers for the win
- * condition and the minimum score, fills the labels with the score requirement and, for Pause, the
+ * condition and, unless OnlyWinObjective hides the whole score row, for the minimum score, fills
+ * the labels with the score requirement and, for Pause, the
  * win condition's visual status, and respawns the challenge button at ButtonPosition. Awake wires
  * YesButton to take one energy outside free mode when ConsumeEnergy is set, then open LevelMenu.
  */
@@ -39,8 +40,12 @@
 		// buttons behind.
 		if(SpawnedButton)Destroy(SpawnedButton);
 
-		if(ScoreStar)ScoreStar.SetActive(!OnlyWinObjective);
-		if(ScoreLabel)ScoreLabel.enabled = !OnlyWinObjective && ShowText;
+		// The score row (star, check/X markers and label) belongs only to panels that show more
+		// than the win objective; every part of it follows this one flag.
+		bool ShowScore = !OnlyWinObjective;
+
+		if(ScoreStar)ScoreStar.SetActive(ShowScore);
+		if(ScoreLabel)ScoreLabel.enabled = ShowScore && ShowText;
 		if(ObjectiveLabel)ObjectiveLabel.enabled = ShowText;
 
 		// With LoadedLevel -1, every marker is hidden and both strings stay empty; the
@@ -50,11 +55,13 @@
 		ObjectiveCheck.SetActive(!NotActive && Spawner.GameConditions.WC.RunCondition());
 
 		ObjectiveX.SetActive(!NotActive && !Spawner.GameConditions.WC.RunCondition());
-		ScoreCheck.SetActive(!NotActive && Spawner.MinimumScoreSet());
-		ScoreX.SetActive(!NotActive && !Spawner.MinimumScoreSet());
+		// Without the score row the markers stay hidden too, so no lone tick or cross is left
+		// next to the hidden star and label.
+		ScoreCheck.SetActive(ShowScore && !NotActive && Spawner.MinimumScoreSet());
+		ScoreX.SetActive(ShowScore && !NotActive && !Spawner.MinimumScoreSet());
 
 		// StarsScores[0] fills {0} in the localized minimum-score format.
-		string ScoreString = NotActive?string.Empty:string.Format(LocalizationImporter.Get(NameLookup.Challenges.Generic.MinimumScoreDisplay_Pause) , Spawner.StarsScores[0] );
+		string ScoreString = (NotActive || !ShowScore)?string.Empty:string.Format(LocalizationImporter.Get(NameLookup.Challenges.Generic.MinimumScoreDisplay_Pause) , Spawner.StarsScores[0] );
 		
 		string VisualCond = string.Empty;
 
@@ -73,7 +80,7 @@
 		if(ShowText)
 		{
 			ObjectiveLabel.text = VisualCond;
-			if(!OnlyWinObjective)
+			if(ShowScore)
 			ScoreLabel.text =  ScoreString;
 		}
 
